The label export dialog is careless about who owns the preview bitmaps. When the dialog closes, the background renderer disposes the last preview it made, even though the picture box normally still holds that same image, so a repaint at that moment can hit a dead bitmap. A preview that is rendered but never reaches the picture box is simply dropped undisposed. Each preview should have exactly one owner at any time: it is never disposed while displayed, and both displayed and undelivered ones are released once the dialog closes. The live preview should otherwise behave as it does now.

The preview loop keeps its newest bitmap in a local called `page`, and the anonymous delegate passed to `InvokeIfNecessary` captures that same local and assigns it to `picBox.Image`. After the assignment two parties hold the bitmap: the picture box, which paints it, and the worker, whose `page` still points at it. Nothing records that ownership has moved from one to the other.

This does harm when the dialog closes. `OnClosed` clears `isRunning` and calls `thr.Abort()`, and the worker ends up in the `catch (ThreadAbortException)` block, which disposes `page` whenever it is not null. That block runs on the worker thread, while the UI thread is still busy closing the form. If the picture box is asked to paint in that interval, it draws a disposed bitmap, and GDI+ answers that with an exception on the UI thread.

The opposite mistake exists too. If the invoke fails before the delegate runs, or the delegate meets an `ObjectDisposedException` before it reaches the assignment, the bitmap in `page` belongs to nobody. The next pass overwrites the local and the old bitmap waits for the finalizer. The loop can also leave through its `while (isRunning)` condition instead of through the abort, and then the catch block does not run, so nothing releases what the worker holds.

A concrete run shows it. Say the first pass makes bitmap A and the UI shows it, and the user closes the dialog while the worker is in `Thread.Sleep(700)`. Today `page` is still A and so is `picBox.Image`, so the worker disposes A from its own thread while the box refers to it. With the new code the UI has already taken A out of the shared slot, the worker finds the slot empty and disposes nothing, and `OnClosed` detaches A from the box and disposes it on the UI thread.

The second case is a bitmap B that is rendered but still undelivered when the close arrives. Today the worker cannot tell whether the delegate has run, because the abort may interrupt it while it waits for the invoke, and `page` is B either way. With the new code the answer is in the slot: if the delegate took B, the slot is null and the box owns it; if not, the worker finds B there on its way out and disposes it.

So I want the handover to be a single atomic step, and `Interlocked.Exchange` on a `pendingPage` field gives exactly that. The worker puts a finished bitmap in and disposes whatever it displaces; the UI delegate takes the bitmap out and leaves null. Only one side can ever receive a given reference. Setting `page` to null after the invoke returns looks simpler, but it fails in the case that matters, because an abort during the invoke skips that statement. A lock would also work, yet I prefer not to have the UI thread wait on a thread that it is about to abort.

I considered dropping `thr.Abort()` in favour of letting the loop notice the flag by itself. That would allow a render to continue after the dialog has closed, when the caller may already be using the same settings and data for the real export. It is a larger change in behaviour than this problem calls for, so the abort stays and the ownership rule is made to hold in spite of it. One tiny window remains: an abort landing between constructing the bitmap and storing it in the slot leaves that bitmap to the finalizer, which is harmless because nobody displays it.

The delegate also has to respect a closed form. Once `OnClosed` has emptied the picture box, a late delegate must not fill it again, so it checks `isRunning` first and returns without touching the slot, leaving the bitmap for the worker to clean up. Inside the delegate I also swap before disposing, so the box never refers to a dead image, not even between two statements. If the controls turn out to be disposed, the delegate already owns the bitmap and must release it itself instead of swallowing the exception with an empty block.

The cleanup at the end of the worker moves from the abort handler to a `finally`, so it covers both the abort and an ordinary exit from the loop. An abort that passes through a `finally` just ends the thread quietly, so the catch is not needed to contain it. The `catch (Exception)` around a single pass stays as it is: an abort in the middle of a render goes through it first and is raised again afterwards, which still leads to the `finally`.

A test would need a running message loop. It should show the dialog, wait for a preview, keep a reference to `picBox.Image`, close, and check that the box holds null and the kept image is disposed. A second check should close the dialog while a render is in progress and confirm that no image turns up in the box afterwards. Repeated previews should also be checked, to confirm that each new one replaces and releases the one before it while the label and box visibility switch as they do today.

@@ -23,6 +23,11 @@
         /// `volatile` lets the loop see the flag cleared from the UI thread.
         /// </summary>
         private volatile bool isRunning = true;
+        /// <summary>
+        /// A rendered preview that `picBox` has not taken over yet. It is only accessed through
+        /// `Interlocked.Exchange`, so each bitmap has exactly one owner.
+        /// </summary>
+        private Bitmap pendingPage;
         private Thread thr;
         private ExportData<ExportCue> Data;
 
@@ -50,13 +55,20 @@
             // The flag is cleared before the abort.
             isRunning = false;
             thr.Abort();
+            // The displayed preview belongs to the UI thread, so it is released here and not by the
+            // render thread.
+            System.Drawing.Image shown = picBox.Image;
+            picBox.Image = null;
+            if (shown != null)
+                shown.Dispose();
             base.OnClosed(e);
         }
 
         private void ThreadBody()
         {
 
-            Bitmap page=null;
+            // Previews leave this thread through `pendingPage`; whatever the UI thread has not taken
+            // is disposed in the `finally` block.
             try
             {
                 while (isRunning)
@@ -98,23 +110,32 @@
                             }
                             // Makes a resized copy for display; `hires` is disposed when the
                             // `using` block ends.
-                            page = new Bitmap(hires, desired.ToSize());
+                            ReplacePendingPage(new Bitmap(hires, desired.ToSize()));
                         }
                         // Controls are touched on the UI thread. The previous image is disposed
-                        // before being replaced, and `ObjectDisposedException` covers a form that
-                        // has closed in the meantime.
+                        // after being replaced, and `ObjectDisposedException` covers a form that
+                        // has been disposed in the meantime.
                         this.InvokeIfNecessary(delegate
                                                    {
+                                                       // A closed form takes no more previews.
+                                                       if (!isRunning)
+                                                           return;
+                                                       Bitmap page = Interlocked.Exchange(ref pendingPage, null);
+                                                       if (page == null)
+                                                           return;
                                                        try
                                                        {
                                                            noSampleLabel.Visible = false;
                                                            picBox.Visible = true;
-                                                           if (picBox.Image != null)
-                                                               picBox.Image.Dispose();
+                                                           System.Drawing.Image previous = picBox.Image;
                                                            picBox.Image = page;
+                                                           if (previous != null)
+                                                               previous.Dispose();
                                                        }
                                                        catch (ObjectDisposedException)
-                                                       { }
+                                                       {
+                                                           page.Dispose();
+                                                       }
                                                    });
                     }
                     catch (Exception)
@@ -141,12 +162,21 @@
                     Thread.Sleep(700);
                 }
             }
-            catch (ThreadAbortException)
+            finally
             {
-                // Disposes the most recently created preview bitmap when the thread is aborted.
-                if (page != null)
-                    page.Dispose();
+                // Runs on an abort as well as on a normal end of the loop.
+                ReplacePendingPage(null);
             }
+        }
+
+        /// <summary>
+        /// Stores `page` for the UI thread and disposes a preview that was never taken.
+        /// </summary>
+        private void ReplacePendingPage(Bitmap page)
+        {
+            Bitmap unclaimed = Interlocked.Exchange(ref pendingPage, page);
+            if (unclaimed != null)
+                unclaimed.Dispose();
         }
 
         private void okayButton_Click(object sender, EventArgs e)
